The leaderboard score is submitted up to three times in a row: on player connect, on every connection result (failed ones included) and right after the connect request, even when not connected. It should be sent only while connected, and only when it has not already been sent.

Right now SubmitScore casts the stored float to long and calls SubmitScoreById with no conditions at all. It is called from OnPlayerConnected, from OnConnectionResult whatever the result code is, and from ConncetButtonPress straight after connect() is requested. On a fresh start that means one call before any connection exists, which can only fail, and then two more with the same value once the connection comes up. The header comment even admits that the same score can be sent several times. Each of these is a network request to the leaderboard service that carries no new information.

I want the sending rule to live inside SubmitScore itself, not in each caller. The callers are there for good reasons: one catches a connection made before the handlers were added, another catches the asynchronous connect. Pruning them would risk missing the one call that actually matters. So SubmitScore returns early unless GooglePlayConnection.State is STATE_CONNECTED, the same check Start already uses. It also remembers the long it last handed to SubmitScoreById and skips the call when the value has not changed. I compare the long after the cast, not the float, because the long is what the service actually receives.

Example: the saved score is 1234.9 and the player is not yet connected. Today ConncetButtonPress sends 1234 while disconnected, and then OnPlayerConnected and OnConnectionResult each send 1234 again. Under the new rule the first call is skipped, the connect handler sends 1234 once, and the connection-result call sees 1234 already sent and does nothing. If the player is already connected when Start runs, the explicit OnPlayerConnected call sends once and the ConncetButtonPress call is skipped.

The remembered value starts at -1. A missing "Score" key reads as 0, so a score of 0 is still sent once, as it is today. The value is recorded when the request is made, not when OnScoreSbumitted reports success. A failed submission therefore is not retried until the score changes, which I accept to avoid depending on the result type's fields. The header comment has to change because it describes the old repeated sending. A test should check that three calls in the connected state produce one submission, and that no submission happens while disconnected.

@@ -2,8 +2,9 @@
  * Connects to Google Play Games and submits the locally saved score to one leaderboard. Start
  * waits, reads the float "Score", subscribes to connection and score events, then requests a
  * connection if there is none. SubmitScore runs on player connect, on every connection result, and
- * once right after the connect request, so the same score can be sent several times. Loaded score
- * lists are only written to the log.
+ * once right after the connect request, but it sends only while connected and only when the score
+ * differs from the last value sent, so repeated calls do not resend it. Loaded score lists are only
+ * written to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,20 @@
 
 
 
+	// Last value handed to SubmitScoreById, so repeated calls with an unchanged score are skipped.
+	private long lastSubmittedScore = -1;
+
 	private void SubmitScore() {
+		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+			return;
+		}
 		// The cast drops the fraction, so a score of 1234.9 is submitted as 1234.
-		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(LEADERBOARD_ID, (long) score);
+		long value = (long) score;
+		if(value == lastSubmittedScore) {
+			return;
+		}
+		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(LEADERBOARD_ID, value);
+		lastSubmittedScore = value;
 	}
 
 
